Both converters check a value's type and then cast it again at every use. The placeholder converter casts the same TextBox twice in one condition after already testing it. Each converter should convert its input once and use the result. Behaviour and exceptions stay exactly as they are.

`TextBoxToInitialTextVisibilityConverter.Convert` first tests `value is System.Windows.Controls.TextBox`. It then writes `((System.Windows.Controls.TextBox)value)` twice inside one condition, once for `Text` and once for `IsFocused`. So the same type check runs three times, and the condition is hard to read because of the long qualified name and the nested parentheses. `ColorToSolidBrushConverter.ConvertBack` has the same shape: an `is SolidColorBrush` test followed by a separate cast to read `Color`. The file already imports `System.Windows.Controls` and `System.Windows.Media`, so the full qualification adds nothing.

The simplest fix is one `as` conversion into a local in each method, a null check that throws the existing ArgumentException, and then plain uses of the local. I keep the `as` form rather than pattern matching so the code stays in the file's older style. This works for `TextBox` and `SolidColorBrush` because they are reference types. In `ColorToSolidBrushConverter.Convert`, `Color` is a struct, and a nullable `as` there would add noise for a single cast, so I leave that method alone. Using the short type names is safe: nothing else imported here defines `TextBox` or `SolidColorBrush`.

Behaviour must not change. For a null value, `value is TextBox` is false today, so it throws. After the change, `value as TextBox` yields null, which throws the same ArgumentException with the same message and parameter name. In `ConvertBack`, the earlier `if (value == null) return null;` stays above the conversion, so a null brush still returns null and never reaches the throw. A `LinearGradientBrush` passed to `ConvertBack` gives null from `as`, so it still throws "Value passed to ConvertBack() must be a SolidColorBrush.". Callers bind `Color` through `ColorToSolidBrushConverter` and keep getting the same brushes.

Examples: a TextBox with empty Text that is not focused returns `Visibility.Visible` before and after. A TextBox with Text "a" returns `Visibility.Hidden` before and after. `ConvertBack` on a SolidColorBrush of Colors.Red returns Colors.Red in both versions. A test should pin down these cases, plus the exception on a non-TextBox and on a non-solid brush.

@@ -17,13 +17,13 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Any value that is not a TextBox, including null, throws ArgumentException.
-            if (!(value is System.Windows.Controls.TextBox))
+            TextBox textBox = value as TextBox;
+            if (textBox == null)
                 throw new ArgumentException("Value passed to converter must be a TextBox.", "value");
 
             // The placeholder shows only when the box is empty and unfocused; typing or focusing
             // hides it, and Hidden keeps its layout space.
-            if (String.IsNullOrEmpty(((System.Windows.Controls.TextBox)value).Text) 
-                && !((System.Windows.Controls.TextBox)value).IsFocused)
+            if (String.IsNullOrEmpty(textBox.Text) && !textBox.IsFocused)
                 return Visibility.Visible;
             
             return Visibility.Hidden;
@@ -57,10 +57,11 @@
                 return null;
 
             // Only a SolidColorBrush can be turned back into a Color; any other brush type throws.
-            if (!(value is System.Windows.Media.SolidColorBrush))
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush == null)
                 throw new ArgumentException("Value passed to ConvertBack() must be a SolidColorBrush.", "value");
 
-            return ((System.Windows.Media.SolidColorBrush)value).Color;
+            return brush.Color;
         }
     }
 }
